Embedded bare CFF fonts are outlined as if their FontMatrix held nothing but its first number. A program that slants its glyphs through the matrix, squeezes or flips them vertically, or shifts them is traced upright, evenly scaled and unshifted, so ink is measured where the page does not paint it. Outlines of these fonts should follow the whole matrix, including the combination of a Top DICT matrix with a font-dictionary one. Plain evenly scaled fonts must give exactly today's points, and a matrix that makes no sense as a whole should keep today's even scale.

The em scale of a bare CFF program comes from CffUnitScale. It walks the Top DICT matrix and the font-dictionary matrix, skips one that is null, shorter than four numbers or has a non-positive first element, and multiplies scale by matrix[0] for the rest. Nothing else in either matrix is looked at. The result is one double, and Outline multiplies both p.X and p.Y by it.

A FontMatrix is six numbers, though: a horizontal and a vertical scale, two skew terms and an offset. Producers do use the others. A synthetic oblique is commonly an upright design with a non-zero third element, and a condensed or extended variant can differ in its first and fourth elements. For those programs the points coming out of Outline describe a different shape from the one a page shows.

Take a matrix of [0.001 0 0.0002 0.001 0 0] and a design point at (200, 700). Today the scale is 0.001 and the point lands at (0.2, 0.7). Under the full matrix the skew adds 700 times 0.0002, which is 0.14, so the point belongs at (0.34, 0.7). That is a seventh of an em sideways, easily more than a stem width, so an ink measurement over a small area can look at the wrong pixels.

A second case is uneven scaling. With [0.001 0 0 0.0005 0 0] the point (500, 700) comes out at (0.5, 0.7) today, because the fourth element is never read. It should be (0.5, 0.35). Here the glyph is traced at twice its real height, and coverage is overstated to match.

The cause is the single number itself, so no adjustment of how that number is chosen can help. Taking an average of the two scales, for instance, would be wrong in both directions and would still lose the slant. What the mapper needs to carry is the whole affine mapping, so I give it a small value type, GlyphUnitMatrix, that holds the six elements, can be composed with another one and maps a point.

I do not want to disturb the programs that really have one scale. The constructor therefore keeps its unitScale parameter and turns it into a uniform matrix, and only the bare CFF branch of Load overrides that through an object initializer. For a uniform matrix the mapping is x times the scale plus zero terms, which gives the same doubles for finite points as the plain multiplication does now. Other callers of the constructor need no change.

The order of composition matters as soon as skew or offsets appear, whereas for plain products it does not. Glyph points are written in the font dictionary's space, so they pass through the font-dictionary matrix first and the Top DICT matrix after it. With a Top DICT of [0.001 0 0 0.001 0 0] and a font dictionary of [1 0 0.2 1 0 0], the composed skew is 0.2 times 0.001, or 0.0002, the same slant as in the first example. Composing the other way round would leave 0.2 unscaled by the outer matrix's first element only in the offset terms here, but with uneven scales it would also bend the skew itself, so a test should use an uneven outer matrix to pin the order.

Which matrices take part stays as it is: null, short or non-positive in the first element means skipped. Both calculations need that rule, so I put it in one iterator, UsableMatrices, and let CffUnitScale use it too. Its product, its range test and its fallback to DefaultUnitScale stay the same, which matters because the method is internal and may well have tests of its own.

Broken matrices need care, because reading more elements means more ways for garbage to get in. Today [0.001 0 0 0 0 0] yields a readable glyph at 0.001, since the zero fourth element is ignored. Applied literally it would flatten every glyph to a line. So the composed matrix is used only when it passes a sanity check, and otherwise the mapper falls back to a uniform matrix built from CffUnitScale, which is exactly today's result.

The check reuses the limits the scale already has. The horizontal scale and the absolute vertical scale must both lie between MinUnitScale and MaxUnitScale, and neither skew may exceed MaxUnitScale in size. The determinant must be at least MinUnitScale squared, which catches a matrix such as [0.001 0.001 0.001 0.001], whose individual elements look fine but whose determinant is zero. All tests are written so that a NaN fails them.

The vertical scale is compared by its absolute value on purpose. A program drawn with its y axis pointing down has a negative fourth element, and that is a legitimate mapping which turns the glyph the right way up. Mirroring reverses the direction of every contour together, so a fill by winding number should come out the same; I have not checked which fill rule the rasterizer applies, but an even-odd fill would not care either.

Offsets are the least common part. They are already in em units in the composed matrix, so a sensible one is a fraction of an em. I cap them at one em with a new constant. An offset of, say, 50 was most likely meant in design units, and honouring it would move the glyph fifty ems away; rejecting the matrix and keeping the even scale is the safer reading. The price is that such a font also loses its slant, but it has none today.

One limit stays where it is: the branch in Load reads the matrix of FontDicts[0] and applies it to the whole program. A CID-keyed font whose dictionaries differ would need a matrix per glyph, which is a separate question. The cost charged against the cache budget does not move either, since each traced point still gives one PdfPoint. The rasterizer that calls GlyphOutlineFont.Load keeps its call and simply receives truer contours.

Tests should pin four things: a uniform matrix giving the same points as a plain multiplication, the slanted and the squeezed examples above with their values, a Top DICT and font-dictionary pair where the order shows, and the fallbacks. For the last, two matrices of 0.001 each compose to 0.000001, which is below the minimum, and must still end at 0.001; a zero fourth element and an offset of 50 must both give the even scale.

@@ -33,6 +33,11 @@
     private const double MinUnitScale = 1.0 / 16384;
     private const double MaxUnitScale = 1.0 / 16;
     private const double DefaultUnitScale = 0.001;
+    /// <summary>
+    /// Largest shift, in ems, a FontMatrix may apply to its glyphs; a larger one was most likely
+    /// written in design units, and the matrix is not used as a whole.
+    /// </summary>
+    private const double MaxUnitOffset = 1.0;
 
     private readonly PdfFontDecoder _decoder;
     private readonly OpenTypeFont? _openType;
@@ -42,7 +47,10 @@
     private readonly bool _composite;
     private readonly int[]? _cidToGid;
     private readonly bool _identityCidToGid;
-    private readonly double _unitScale;
+    /// <summary>
+    /// Maps design units to the em: an even scale, unless a bare CFF program's matrix says more.
+    /// </summary>
+    private GlyphUnitMatrix _unitMatrix;
     private readonly Dictionary<int, List<List<PdfPoint>>> _glyphs = new();
     private Dictionary<string, int>? _cffGlyphsByText;
     private string[]? _differenceNames;
@@ -68,7 +76,7 @@
         _composite = composite;
         _cidToGid = cidToGid;
         _identityCidToGid = identity;
-        _unitScale = unitScale;
+        _unitMatrix = GlyphUnitMatrix.Uniform(unitScale);
     }
 
     public PdfFontDecoder Decoder => _decoder;
@@ -126,17 +134,64 @@
         var any = false;
         // The Top DICT matrix comes first; a font-dictionary matrix multiplies it. For example,
         // 0.001 and then 0.5 give 0.0005.
-        foreach (var matrix in new[] { top, fontDict })
+        foreach (var matrix in UsableMatrices(top, fontDict))
+        {
+            scale *= matrix[0];
+            any = true;
+        }
+        // With no usable matrix, or a product outside the range, the scale is 1/1000.
+        return any && scale is >= MinUnitScale and <= MaxUnitScale ? scale : DefaultUnitScale;
+    }
+
+    /// <summary>
+    /// The whole mapping from a CFF program's design units to the em, with
+    /// the slant, uneven scale and shift its <c>FontMatrix</c> entries ask
+    /// for. A combination that makes no sense as a whole is replaced by the
+    /// even scale of <see cref="CffUnitScale"/>.
+    /// </summary>
+    internal static GlyphUnitMatrix CffUnitMatrix(double[]? top, double[]? fontDict)
+    {
+        GlyphUnitMatrix? combined = null;
+        // Glyph points pass through the font-dictionary matrix first and the Top DICT matrix
+        // after it; with a slant or a shift the order matters.
+        foreach (var operands in UsableMatrices(fontDict, top))
+        {
+            var matrix = GlyphUnitMatrix.FromOperands(operands);
+            combined = combined is { } inner ? inner.Then(matrix) : matrix;
+        }
+        return combined is { } whole && IsPlausible(whole)
+            ? whole
+            : GlyphUnitMatrix.Uniform(CffUnitScale(top, fontDict));
+    }
+
+    /// <summary>The matrices that take part in the em mapping, in the order given.</summary>
+    private static IEnumerable<double[]> UsableMatrices(double[]? first, double[]? second)
+    {
+        foreach (var matrix in new[] { first, second })
         {
             // A matrix that is short or has a non-positive first element is skipped, not treated
             // as an error.
             if (matrix is null || matrix.Length < 4 || matrix[0] <= 0)
                 continue;
-            scale *= matrix[0];
-            any = true;
-        }
-        // With no usable matrix, or a product outside the range, the scale is 1/1000.
-        return any && scale is >= MinUnitScale and <= MaxUnitScale ? scale : DefaultUnitScale;
+            yield return matrix;
+        }
+    }
+
+    /// <summary>
+    /// Whether a combined matrix gives glyphs of a believable size and
+    /// place. Every comparison fails for NaN.
+    /// </summary>
+    private static bool IsPlausible(GlyphUnitMatrix matrix)
+    {
+        // The vertical scale may be negative: a program drawn with its y axis down is flipped.
+        return matrix.ScaleX is >= MinUnitScale and <= MaxUnitScale
+            && Math.Abs(matrix.ScaleY) is >= MinUnitScale and <= MaxUnitScale
+            && Math.Abs(matrix.SkewX) <= MaxUnitScale
+            && Math.Abs(matrix.SkewY) <= MaxUnitScale
+            && Math.Abs(matrix.OffsetX) <= MaxUnitOffset
+            && Math.Abs(matrix.OffsetY) <= MaxUnitOffset
+            // A determinant near zero would flatten every glyph to a line.
+            && Math.Abs(matrix.Determinant) >= MinUnitScale * MinUnitScale;
     }
 
     /// <summary>
@@ -182,7 +237,12 @@
                 var fontDictMatrix = cff.IsCidKeyed && cff.FontDicts.Count > 0
                     ? CffDict.Find(cff.FontDicts[0], 1207)?.Operands : null;
                 var outlines = new GlyphOutlineFont(decoder, null, cff, symbolic, composite, null, true,
-                    CffUnitScale(cff.FontMatrix, fontDictMatrix is { Length: 6 } ? fontDictMatrix : null));
+                    DefaultUnitScale)
+                {
+                    // The program's own matrix replaces the default scale.
+                    _unitMatrix = CffUnitMatrix(cff.FontMatrix,
+                        fontDictMatrix is { Length: 6 } ? fontDictMatrix : null),
+                };
                 return WithNames(outlines, font, composite);
             }
             // Type 1 programs are read for simple fonts only.
@@ -290,8 +350,8 @@
         // Work is charged even when the result is not cached.
         raster?.Spend(outline.Work);
         var contours = outline.IsRead
-            ? outline.Contours.Select(c => c.Select(p => new PdfPoint(
-                p.X * _unitScale, p.Y * _unitScale)).ToList()).ToList()
+            ? outline.Contours.Select(c => c.Select(p =>
+                _unitMatrix.Map(p.X, p.Y)).ToList()).ToList()
             : null;
         // The +1 keeps a glyph without points from being free to retain forever.
         var cost = 1L + (contours is null ? 0L : (long)contours.Sum(c => c.Count));
@@ -537,6 +597,44 @@
 }
 
 /// <summary>
+/// An affine mapping from a font program's design units to the em. The
+/// elements stand in the order of a <c>FontMatrix</c>.
+/// </summary>
+internal readonly record struct GlyphUnitMatrix(
+    double ScaleX, double SkewY, double SkewX, double ScaleY, double OffsetX, double OffsetY)
+{
+    public double Determinant => ScaleX * ScaleY - SkewX * SkewY;
+
+    /// <summary>The same scale on both axes, without slant or shift.</summary>
+    public static GlyphUnitMatrix Uniform(double scale) => new(scale, 0, 0, scale, 0, 0);
+
+    /// <summary>
+    /// Reads at least four operands; the shift is zero unless both of its
+    /// operands are there.
+    /// </summary>
+    public static GlyphUnitMatrix FromOperands(double[] operands)
+    {
+        var shifted = operands.Length >= 6;
+        return new GlyphUnitMatrix(operands[0], operands[1], operands[2], operands[3],
+            shifted ? operands[4] : 0, shifted ? operands[5] : 0);
+    }
+
+    /// <summary>The mapping that applies this matrix first and <paramref name="outer"/> after it.</summary>
+    public GlyphUnitMatrix Then(GlyphUnitMatrix outer) => new(
+        ScaleX * outer.ScaleX + SkewY * outer.SkewX,
+        ScaleX * outer.SkewY + SkewY * outer.ScaleY,
+        SkewX * outer.ScaleX + ScaleY * outer.SkewX,
+        SkewX * outer.SkewY + ScaleY * outer.ScaleY,
+        OffsetX * outer.ScaleX + OffsetY * outer.SkewX + outer.OffsetX,
+        OffsetX * outer.SkewY + OffsetY * outer.ScaleY + outer.OffsetY);
+
+    /// <summary>The em-space position of a point in design units.</summary>
+    public PdfPoint Map(double x, double y) => new(
+        x * ScaleX + y * SkewX + OffsetX,
+        x * SkewY + y * ScaleY + OffsetY);
+}
+
+/// <summary>
 /// A shared budget, in point records, for the glyph geometry a validation
 /// run retains.
 /// </summary>
